RippleGenerator spells out the same full-target draw sequence by hand everywhere it redraws a whole map: in each of the three ring positions of the height step, for the normal map, and twice when the height maps are initialised. The copies differ only in target and material, and only one explains why the old contents are discarded first. A correction to the sequence has to be repeated six times, and a mismatched target is easy to miss.

Have the sequence stated once and used for all of these passes. Rendering, draw order and the public members must stay as they are.

Every place that redraws a complete map here does the same four things in the same order: it calls DiscardContents on the target, passes that target to Graphics.SetRenderTarget, calls SetPass(0) on a material, and draws m_meshRipplesHeight with Matrix4x4.identity. I count six copies: one in each of the three cases of the height step, one in DrawRipplesNormalMap, and two in the initialisation of the previous and current step maps. That is twenty-four statements carrying six pairs of real information, namely which texture is written and with which material.

The awkward part is that each copy names its target twice, once for the discard and once for the bind. In the height step the target rotates through m_rtNextStepMap, m_rtPrevStepMap and m_rtCurrStepMap, so the three cases look almost identical and differ by a single word. If someone edits one of the two names and not the other, the code still compiles, throws away the contents of one map and draws over another. In a simulation that reads its earlier maps back, that would be an unpleasant thing to track down.

The explanation is unevenly spread too. Only the first case says that contents are discarded because the pass redraws the whole square. The other five do the same thing silently, so a reader of the initialisation code has to work out alone why a discard is safe there. The reason is a property of the full-target pass itself, not of ring position 0, and it belongs with the sequence.

So I introduce one private method, DrawFullTargetPass, taking the target and the material. It performs the four calls in exactly the present order and carries the comment about discarding. Each of the six places becomes a single call, and since the target is now one argument, the discard and the bind can no longer disagree. The mesh and the matrix are identical in all six copies, so they stay inside the method instead of becoming parameters that every caller would fill in the same way.

I considered going further and folding the three cases into one step routine that takes the previous, current and next maps and also sets the textures. That would remove more lines, but it serves only the height step and leaves the normal map and initialisation copies untouched. It would also take the texture assignments out of the cases, where it is useful to see which map plays which role next to the map being written. Another option is an array of maps indexed by m_nDrawFrameCount, but that replaces the named fields and reaches into how the maps are created and released, which is much more than this duplication calls for.

Tracing ring position 1 shows that nothing moves. Today the case points the height material's g_texCurrStepMap and the normal material's _MainTex at m_rtNextStepMap, then discards m_rtPrevStepMap, binds it, activates pass 0 of m_matRipplesHeight, draws the square and increments the counter to 2. Afterwards the same case makes those assignments and calls DrawFullTargetPass(m_rtPrevStepMap, m_matRipplesHeight), which issues the same four calls on the same objects, and the counter still goes to 2. Position 2 likewise still writes m_rtCurrStepMap and sets the counter back to 0.

Initialisation works out the same way. At present matInitRippleHeightMap is drawn into m_rtPrevStepMap and then into m_rtCurrStepMap, eight statements in all. With the method in place it is two calls, in that order, with that material. The two banner comments there say little beyond the target name, so I replace them with one covering both maps. The resetting of the render target that follows is a separate concern and I leave it where it is.

Two orderings matter and have to survive. SetPass must come after the textures have been set on the material, because it is the call that makes the material's state current for the draw; in cases 1 and 2 the assignments sit directly above the draw, and they stay there. The target must also be bound before the mesh is drawn. The method also leaves its target bound when it returns, just as each copy does now, so I say that in its summary instead of adding a restore, which would change the render state that later code sees.

As for callers, the class is attached with go.AddComponent<RippleGenerator>(), and that keeps compiling and behaving as before, since the new method is private and no public member is touched. No serialized field is added or renamed either. A missing target or material would still fail with a null reference, though from inside the shared method; I add no guard, because hiding such a failure would be a change in behaviour.

There is little new logic for a test to pin down. The most useful check would step the component through at least three active frames, so that every ring position is taken, and compare the normal map read back before and after the refactoring with the random seed and frame times held fixed. That needs a graphics device, so it probably suits a play-mode test better than a plain unit test. Short of that, reading the six target and material pairs against the present ones is a complete review, since they are all that varies.

@@ -360,11 +360,7 @@
 					//
 					// draw next step map
 					//
-					m_rtNextStepMap.DiscardContents();
-					// Contents are discarded first because this pass redraws the whole square.
-					Graphics.SetRenderTarget(m_rtNextStepMap);
-					m_matRipplesHeight.SetPass(0);
-					Graphics.DrawMeshNow(m_meshRipplesHeight, Matrix4x4.identity);
+					DrawFullTargetPass(m_rtNextStepMap, m_matRipplesHeight);
 
 					m_nDrawFrameCount++;
 					break;
@@ -376,10 +372,7 @@
 					m_matRipplesHeight.SetTexture("g_texCurrStepMap", m_rtNextStepMap);
 					m_matRipplesNormalMap.SetTexture("_MainTex", m_rtNextStepMap);
 
-					m_rtPrevStepMap.DiscardContents();
-					Graphics.SetRenderTarget(m_rtPrevStepMap);
-					m_matRipplesHeight.SetPass(0);
-					Graphics.DrawMeshNow(m_meshRipplesHeight, Matrix4x4.identity);
+					DrawFullTargetPass(m_rtPrevStepMap, m_matRipplesHeight);
 
 					m_nDrawFrameCount++;
 					break;
@@ -391,10 +384,7 @@
 					m_matRipplesHeight.SetTexture("g_texCurrStepMap", m_rtPrevStepMap);
 					m_matRipplesNormalMap.SetTexture("_MainTex", m_rtPrevStepMap);
 
-					m_rtCurrStepMap.DiscardContents();
-					Graphics.SetRenderTarget(m_rtCurrStepMap);
-					m_matRipplesHeight.SetPass(0);
-					Graphics.DrawMeshNow(m_meshRipplesHeight, Matrix4x4.identity);
+					DrawFullTargetPass(m_rtCurrStepMap, m_matRipplesHeight);
 
 					m_nDrawFrameCount = 0;
 					break;
@@ -409,9 +399,21 @@
 		/// </summary>
 		private void DrawRipplesNormalMap()
 		{
-			m_rtRipplesNormalMap.DiscardContents();
-			Graphics.SetRenderTarget(m_rtRipplesNormalMap);
-			m_matRipplesNormalMap.SetPass(0);
+			DrawFullTargetPass(m_rtRipplesNormalMap, m_matRipplesNormalMap);
+		}
+
+
+		/// <summary>
+		/// Redraws the whole of rtTarget with the first pass of matPass, using the shared square.
+		/// Textures and floats must be set on matPass before the call. It leaves rtTarget as the
+		/// active render target.
+		/// </summary>
+		private void DrawFullTargetPass(RenderTexture rtTarget, Material matPass)
+		{
+			// Contents are discarded first because this pass redraws the whole square.
+			rtTarget.DiscardContents();
+			Graphics.SetRenderTarget(rtTarget);
+			matPass.SetPass(0);
 			Graphics.DrawMeshNow(m_meshRipplesHeight, Matrix4x4.identity);
 		}
 		
@@ -693,20 +695,10 @@
             Material matInitRippleHeightMap = (Material)Instantiate(Resources.Load("Materials/InitRippleHeightMap", typeof(Material)));
 
             //
-            // Initialize prev step map
-            //
-            m_rtPrevStepMap.DiscardContents();
-            Graphics.SetRenderTarget(m_rtPrevStepMap);
-            matInitRippleHeightMap.SetPass(0);
-            Graphics.DrawMeshNow(m_meshRipplesHeight, Matrix4x4.identity);
-
-            //
-            // Initialize current step map
-            //
-            m_rtCurrStepMap.DiscardContents();
-            Graphics.SetRenderTarget(m_rtCurrStepMap);
-            matInitRippleHeightMap.SetPass(0);
-            Graphics.DrawMeshNow(m_meshRipplesHeight, Matrix4x4.identity);
+            // Initialize prev and current step maps
+            //
+            DrawFullTargetPass(m_rtPrevStepMap, matInitRippleHeightMap);
+            DrawFullTargetPass(m_rtCurrStepMap, matInitRippleHeightMap);
 
             //
             // Reset render texture
